Someone who picks the day or month of birth before the year is offered only 28 days, so a birthday on the 29th, 30th or 31st cannot be entered in that order. The day list should offer every day still possible, whichever part is filled in first.

The day dropdown starts with the range 1 to 29, and the upper bound is exclusive, as the later days.Count + 1 call shows, so the first list stops at day 28. OnMonthChange resizes it only if the text of the selected year option parses as a number. While the year is unset, that text is probably a label, so the month choice leaves the short list in place. The dropdowns therefore work well only when the day is filled in last, and nothing tells the person that.

I widen the first list to 31 days, since any of them can be right before a month is known. In OnMonthChange I treat year index 0 as "not chosen" and size the month with a leap year. Index 0 is a better signal than a failed parse, because it does not depend on what the label says. A leap year is the right stand-in because only February varies, and offering 29 days there excludes nobody. Disabling the day dropdown until the other two are set would also avoid the short list, but it would force an order on the form.

Take March with no year: today the list stays at 28 days, while DaysInMonth(2024, 3) gives 31. February with no year gives 29. If the 29th is then chosen and the year set to 2023, the existing Math.Min brings the day down to 28. Likewise, a 31 picked first becomes 30 once April is selected. A chosen year whose text does not parse still leaves the list alone.

Putting the month back to "not chosen" still returns early, so the list keeps its last length until a month is picked again; I leave that as it is. RegisterScreen reads the result through GetBirthDay, whose format does not change. A test should pin the number of days for March and February without a year, the first list ending at 31, and the drop from 29 to 28 when 2023 is chosen.

@@ -25,9 +25,10 @@
     {
         MyUtils.AddDataDropdown(dpYear, 1919, DateTime.Now.Year);
         MyUtils.AddDataDropdown(dpMonth, 1, 13, false);
-        // This day list is used only until a month is picked, because OnMonthChange rebuilds it
-        // for each month.
-        MyUtils.AddDataDropdown(dpDay, 1, 29, false);
+        // Before a month is picked any day up to the 31st can be right, so all of them are offered.
+        // OnMonthChange then rebuilds the list for each month and lowers a day that is past its
+        // end.
+        MyUtils.AddDataDropdown(dpDay, 1, 32, false);
 
         dpMonth.onValueChanged.AddListener(OnMonthChange);
         dpDay.onValueChanged.AddListener(OnDayChange);
@@ -52,10 +53,13 @@
         }
         else
         {
-            int yearNew;
-            // The year comes from the option text; if it does not parse, the day list is left as
-            // it was.
-            if (Int32.TryParse(dpYear.options[dpYear.value].text, out yearNew))
+            // Until a year is chosen, a leap year stands in for it, so that February offers its
+            // 29th. Choosing the year later reruns this method and corrects the list.
+            const int leapYear = 2024;
+            int yearNew = leapYear;
+            // A chosen year comes from the option text; if it does not parse, the day list is left
+            // as it was.
+            if (dpYear.value == 0 || Int32.TryParse(dpYear.options[dpYear.value].text, out yearNew))
             {
                 // E.g. February 2024 gives DaysInMonth 29, so days.Count is 29.
                 List<int> days = Enumerable.Range(1, DateTime.DaysInMonth(yearNew, month)).ToList();
